The character message window can only introduce one character properly. If `Create` is run a second time on the same instance, the first character's figure stays on screen behind the new one, its menu voice is never unloaded, and the player sits through the opening wait again. We want to introduce several characters in turn in one window by running `Create` repeatedly, each replacing the last cleanly, with one menu voice held at most. The tap that closes one message must not skip the next. A window that never introduced anyone should unload nothing. Single use stays as it is.

`Create` is written as if it runs exactly once per instance. It overwrites `charaId`, asks `CharaVoiceController` to load the menu voice, spawns a `StoryChara` into a local variable, waits for the length of the `OpenCharacterMessage` animation, and then fills the message box. Nothing in it looks at what an earlier run left behind, and the only clean-up is the single `UnLoad` in `OnDestroy`.

That matters as soon as several characters should appear one after another. The present caller clones the prefab, takes the component and yields on `Create(charaId)` once, so it never meets the problem. Reusing the same instance is the natural next step, though, because the method already finishes only when the player taps the completed message away, which is exactly the point where the next character should come in.

Take two different characters, A and then B, run on one instance. Today the controller gets Load A, Load B and finally UnLoad B. `charaId` holds only the latest value, so `OnDestroy` has no way of knowing that A was ever loaded, and A's voice stays in memory. The first `StoryChara` was held only in a local, so it remains a child of `storyCharaObject` next to the second one, and the two figures are on screen together.

With the new lines the same sequence is Load A, UnLoad A, Load B, UnLoad B, and only one figure exists under `storyCharaObject` once B has taken over. For a single character the controller sees Load A and then UnLoad A, the same calls as today, so the existing caller gets what it gets now.

I keep `Create` as the one entry point instead of adding a separate method for later characters. Its signature and its meaning to a caller, "yield on this until the player is done", already fit a series: a caller loops over its ids and yields on each. A second public method would force every caller to know whether it is dealing with the first character, which is something the window can work out from whether it already holds a `StoryChara`.

For the voice, a flag next to `charaId` says whether something is really loaded. I could compare `charaId` with `Invalid` instead, but then the sentinel would carry two meanings, and a first `Create` would behave differently depending on the value passed in. With the flag, the first run always loads, and destroying a window on which `Create` never ran unloads nothing. Today that case passes `Invalid` to `UnLoad`, which is at best pointless.

Running `Create` again for the same character is a case of its own. Unloading and immediately loading the same id would depend on how the controller handles the two back to back, and I would have to check that. Keeping the voice that is already there avoids the question, and it saves a load. The figure is still rebuilt and the message still plays from the start, so the player sees a full introduction.

The old voice is let go at the start of the next run, not after the new one has loaded. That may cut off a line that is still being spoken, but the player has just tapped the message away. The window probably does the same today when it is destroyed straight after the final tap, so the controller most likely copes with it already. Holding both voices for a while would need a list of loaded ids and a more careful `OnDestroy`, for very little gain.

The figure is another matter. If I swapped it at the start, the new character would stand beside the old name and text for as long as the voice takes to load. So from the second character on, the previous figure stays until loading has finished, and then figure, name and text change together. `Destroy` takes effect at the end of the frame's update, before rendering, so the old and new figures are not drawn side by side. For the first character the figure must still be there while the opening animation plays, so it is spawned before that wait, as now.

The opening wait only makes sense when the window opens. `Utils.GetAnimationTime` gives the length of a clip, and nothing in these lines plays that clip again, so waiting for it on a second run would be a pause with nothing to show. I therefore keep the wait for the first character and leave it out afterwards.

Dropping that wait exposes a subtle problem with taps. The loop at the end of `Create` reads `QMAInput.GetTapCount()`, and the tap that ends one run can probably still be counted in the same frame if the caller goes straight on to the next one. When the next voice is ready at once, which is certain to be possible for a repeated character, the new message would be skipped to its end before anyone reads it. Yielding for one frame on later runs separates the two. The first run does not need it, because it has the animation wait.

Overlapping runs are something I leave out deliberately. If two `Create` coroutines were active on one instance they would both drive the same message box, and deciding which one wins is a different feature. The summary on `Create` says that the next run starts once the previous one has finished, which a caller that yields on it satisfies without any effort.

Inside the class, loading, releasing and showing become small private methods. Releasing is needed both from `OnDestroy` and from loading, and showing is needed at two different moments of `Create`, so each would otherwise be duplicated. The figure moves from a local to a field. The comments at the top of the file and on `OnDestroy` describe a single character and an unload of whatever `charaId` holds, so they have to change along with the behaviour.

Tests should pin down the sequence A then B: one child left under `storyCharaObject` after the frame ends, A unloaded exactly once when B starts, and B unloaded on destruction. A then A should give one load and one unload. A tap that closes the first message must leave the second one typing. Destroying an instance that never ran `Create` should produce no unload, and a single run should still wait for the animation before the balloon appears. The present tests already look up a window of this type, so there is probably a suitable place to start from.

@@ -1,9 +1,11 @@
 /*
- * Runs one character's message. Create loads the character's menu voice, picks a face and spawns a
+ * Runs character messages in one window, one character at a time.
+ * Create loads the character's menu voice, picks a face and spawns a
  * StoryChara under storyCharaObject. After waiting for the intro animation and the voice load, it
  * types out the master-data message with its voice. It keeps running until the player taps after
- * the message has fully appeared, so callers can yield on it. OnDestroy unloads the voice for the
- * charaId that Create stored.
+ * the message has fully appeared, so callers can yield on it. Create can then be run again on the
+ * same instance: the next character replaces the last one, without the intro wait. At most one menu
+ * voice is held, and OnDestroy unloads it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,17 +43,20 @@
     }
 
     /// <summary>
-    /// If Create never ran, charaId is still Invalid, and that value is what gets passed to UnLoad.
+    /// Unloads the voice that is still held. If Create never ran, nothing is unloaded.
     /// </summary>
     private void OnDestroy()
     {
-        CharaVoiceController.GetInstance().UnLoad(charaId, CharaVoiceController.LoadType.Menu);
-    }
-
+        ReleaseVoice();
+    }
+
+    /// <summary>
+    /// Introduces one character and finishes when the player taps the completed message away.
+    /// It may be run again on the same instance once the previous run has finished.
+    /// </summary>
     public IEnumerator Create(QmaEnums.CharaId _charaId)
     {
-        charaId = _charaId;
-        CharaVoiceController.GetInstance().Load(charaId, CharaVoiceController.LoadType.Menu);
+        LoadVoice(_charaId);
 
         var facePattern = QScript.Function.ADV.FacePattern.Happy;
 
@@ -83,19 +88,33 @@
         var message   = StringUtil.QMCRichTextParse(charaDetail.get_message);
         var label     = charaDetail.get_voice;
 
-        StoryChara storyChara = StoryChara.Create(charaName);
-        storyChara.gameObject.transform.SetParent(storyCharaObject.transform,false);
-        storyChara.SetDispEnable(true,0);  // 表示
-        storyChara.SetFace(facePattern);
-
-        // The wait covers the prefab's OpenCharacterMessage animation before the balloon appears.
-        float time = Utils.GetAnimationTime(animator, "OpenCharacterMessage");
-        yield return new WaitForSeconds(time);
+        // The window opens only for its first character.
+        bool isFirst = (storyChara == null);
+        if (isFirst)
+        {
+            ShowChara(charaName, facePattern);
+
+            // The wait covers the prefab's OpenCharacterMessage animation before the balloon appears.
+            float time = Utils.GetAnimationTime(animator, "OpenCharacterMessage");
+            yield return new WaitForSeconds(time);
+        }
+        else
+        {
+            // The tap that closed the previous message may still be counted in this frame.
+            // Without this wait it could skip the new message as well.
+            yield return null;
+        }
 
         // Converts between the two CharaId enums by numeric value, so their numbering must match.
         while(SoundPlayer.IsMenuVoiceLoading((SoundPlayer.CharaId)charaId))
         {
             yield return null;
+        }
+
+        // From the second character on, the figure changes together with the name and the text.
+        if (!isFirst)
+        {
+            ShowChara(charaName, facePattern);
         }
 
         messageBox.SetName(charaName);
@@ -107,7 +126,8 @@
         SoundPlayer.PlayVoice(label);
 
         // A tap while the text is still typing skips to its end. Only a tap after the text is
-        // complete ends the coroutine, so a single tap never does both.
+        // complete ends the coroutine, so a single tap never does both. The waits above keep the
+        // closing tap of one character from reaching the next one.
         while(true)
         {
             bool bTapped = 0 < QMAInput.GetTapCount();
@@ -133,7 +153,63 @@
 
 
     //=========================================================
+    // private method
+    //=========================================================
+
+    /// <summary>
+    /// Loads the character's menu voice and lets go of the previous one.
+    /// A voice that is already held for the same character is kept.
+    /// </summary>
+    private void LoadVoice(QmaEnums.CharaId _charaId)
+    {
+        if (isVoiceLoaded && charaId == _charaId)
+        {
+            return;
+        }
+
+        ReleaseVoice();
+
+        charaId = _charaId;
+        CharaVoiceController.GetInstance().Load(charaId, CharaVoiceController.LoadType.Menu);
+        isVoiceLoaded = true;
+    }
+
+    private void ReleaseVoice()
+    {
+        if (!isVoiceLoaded)
+        {
+            return;
+        }
+
+        CharaVoiceController.GetInstance().UnLoad(charaId, CharaVoiceController.LoadType.Menu);
+        isVoiceLoaded = false;
+    }
+
+    /// <summary>
+    /// Puts the character under storyCharaObject in place of the one shown before.
+    /// </summary>
+    private void ShowChara(string _charaName, QScript.Function.ADV.FacePattern _facePattern)
+    {
+        if (storyChara != null)
+        {
+            Destroy(storyChara.gameObject);
+        }
+
+        storyChara = StoryChara.Create(_charaName);
+        storyChara.gameObject.transform.SetParent(storyCharaObject.transform,false);
+        storyChara.SetDispEnable(true,0);  // 表示
+        storyChara.SetFace(_facePattern);
+    }
+
+
+    //=========================================================
     // private vars
     //=========================================================
     private QmaEnums.CharaId charaId = QmaEnums.CharaId.Invalid;
+
+    // True while the menu voice of charaId is held.
+    private bool isVoiceLoaded = false;
+
+    // The character on screen, or null until the first Create spawns one.
+    private StoryChara storyChara = null;
 }
